An Alignment today is nothing but a short name such as "NE". Code that wants to put a label at that alignment has to work out for itself which edge or corner is meant, typically by comparing against all eight values, and each place doing so can get the middle or the margin wrong. An alignment should itself be able to say where it lies on a box, and where an item of a given size goes when placed inside the box or just outside it, with a margin. Names, parsing and string conversions must stay as they are.

An Alignment holds one piece of information at present: the name handed to its private constructor. The constructor stores that name, adds the instance to s_Items, and is done. The nested subclasses contribute only the name, as the comment above them says, so NorthAlignment differs from SouthWestAlignment by nothing but "N" against "SW".

That is enough for storing and reading an alignment, but not for using one. A compass point is meant to say where something goes, and the type has no answer to that question. Whoever draws a label has to turn the eight values into coordinates, either by comparing with each static instance or by inspecting the letters of the name. That mapping is knowledge about the alignment, so it belongs with it.

The program does use the type this way: a provider of position numbers has a LabelAlignment that defaults to NorthWest, and a serializer compares it with NorthWest and casts NorthWest to a string. There is probably drawing code that turns that setting into a place on the page, and it still has to be checked whether it can move over to the new members. That can happen separately, since nothing here forces a caller to change.

The smallest useful description of a compass point is two fractions of a box: how far across it lies, counted from the west edge, and how far down, counted from the north edge. West is 0 across, east is 1, and the middle is 0.5; north is 0 down, south is 1. So North becomes 0.5 and 0, SouthEast becomes 1 and 1, and West becomes 0 and 0.5. All eight points fit, and no special cases remain in the arithmetic.

I considered overriding a placement method in every nested subclass, since the subclasses are already there. That would mean eight bodies repeating three formulas per axis, with eight chances to swap a width for a height. Another option is a switch on the name inside one method, but then the name would have to be interpreted again, and a misspelled case would fail silently. Passing the two fractions through the constructor keeps each subclass to one declarative line, and the compiler insists that every one of them supplies both values.

For placement inside, the position along one axis is the margin plus the fraction of the space left over once the item and both margins are taken off. With fraction 0 that is the margin; with 1 it is box size minus item size minus margin; with 0.5 the margins cancel and the item is centred. One formula therefore serves both axes, and a private helper can hold it.

Placement outside looks like a second formula, but it is the same one with a different margin. If the margin is replaced by minus the sum of item size and margin, fraction 0 puts the item wholly before the box with the gap between them, fraction 1 gives box size plus margin, and 0.5 still centres. I write it that way with a short comment explaining the negative margin, because two independent formulas could drift apart.

Take SouthEast with a box 100 wide and 40 high, an item 20 by 10, and a margin of 2. Today the instance can only tell me "SE". With the new members, the inside placement gives a left of 78 and a top of 28, so the item ends 2 short of both edges. Outside, the left is 102 and the top is 42, which is 2 beyond the corner in both directions.

North with the same sizes shows the mixed case. Today it yields "N" and no more. Afterwards the inside placement is left 40 and top 2, centred under the north edge. The outside placement is also left 40, but top is -12: the item is 10 high and sits 2 above the box. The negative value is correct, since offsets are measured from the box's own north-west corner.

An item larger than its box needs a defined result rather than a clamp. With an item 120 wide in a box 100 wide and a margin of 2, West gives 2, so the item runs over the east side. East gives -22, which leaves the right end at 98 and lets it run over the west side. The named edge holds in both cases, which is what I would expect of an alignment; clamping would quietly turn East into something else.

Direction on the vertical axis is the one real trap. I measure downwards from the north edge, because that matches the horizontal axis starting at the corner called NorthWest. A drawing surface whose y axis points up must convert the result, and the comment on the vertical fraction says so. Guessing the caller's axis inside this type would be worse, because nothing in an Alignment knows about it.

I use double throughout. Callers holding float values can pass them without a cast and only need one on the way back if they want float. The fractions 0, 0.5 and 1 are exact in binary, so the table itself brings in no rounding, though the additions still can. The fractions are public to read, for callers that need an anchor point rather than a placed item, but their setters are private so the shared instances cannot be altered from outside.

Compatibility is straightforward. The constructor is private, so its extra parameters reach only the nested subclasses. The stored names are the same strings, and registration in s_Items still takes place once per constructor call, as its last step. Parse and the conversions need no change, so a string can still stand in for an Alignment. The comment saying that a subclass supplies only the short name does become false and has to be reworded, and the summary at the top should mention the placement.

Tests should pin the two fractions for all eight alignments, since a swapped pair is the likeliest mistake and would still compile. Beyond that, I want inside and outside placement checked for one corner and for one edge on each axis, using different widths and heights so that a mix-up shows. A nonzero margin on a centred axis should be shown to have no effect, and the oversized item should keep its named edge. Comparisons should allow a small tolerance. A check that each short name still parses to its own instance guards what callers already depend on.

@@ -3,7 +3,8 @@
  * private nested subclass, which registers itself in a static list under a short name. Parse
  * searches that list without regard to case and falls back to NorthWest. The implicit conversions
  * to and from string go through ToString and Parse, so a string can be used wherever an Alignment
- * is expected.
+ * is expected. Each alignment also knows where it lies on a box, and can work out where an item
+ * goes that is placed inside that box or just outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,69 @@
         /// Private, so only the nested subclasses can create instances, and registration happens
         /// once, while the static fields initialize.
         /// </summary>
-        private Alignment(string name)
+        private Alignment(string name, double horizontalFraction, double verticalFraction)
         {
             m_Name = name;
+            HorizontalFraction = horizontalFraction;
+            VerticalFraction = verticalFraction;
 
             s_Items.Add(this);
+        }
+
+        /// <summary>
+        /// How far across a box the alignment lies: 0 is the west edge, 0.5 the middle and 1 the
+        /// east edge.
+        /// </summary>
+        public double HorizontalFraction { get; private set; }
+
+        /// <summary>
+        /// How far down a box the alignment lies: 0 is the north edge, 0.5 the middle and 1 the
+        /// south edge. A caller whose y axis points up has to convert it.
+        /// </summary>
+        public double VerticalFraction { get; private set; }
+
+        /// <summary>
+        /// Distance from the west edge of the box to the west edge of an item placed inside it.
+        /// The margin has no effect when the item is centred.
+        /// </summary>
+        public double GetLeftInside(double boxWidth, double itemWidth, double margin)
+        {
+            return PlaceInside(HorizontalFraction, boxWidth, itemWidth, margin);
+        }
+
+        /// <summary>
+        /// Distance down from the north edge of the box to the north edge of an item placed inside it.
+        /// </summary>
+        public double GetTopInside(double boxHeight, double itemHeight, double margin)
+        {
+            return PlaceInside(VerticalFraction, boxHeight, itemHeight, margin);
+        }
+
+        /// <summary>
+        /// Like GetLeftInside, but for an item beyond the edge; negative when it lies to the west.
+        /// </summary>
+        public double GetLeftOutside(double boxWidth, double itemWidth, double margin)
+        {
+            return PlaceOutside(HorizontalFraction, boxWidth, itemWidth, margin);
+        }
+
+        /// <summary>
+        /// Like GetTopInside, but for an item beyond the edge; negative when it lies to the north.
+        /// </summary>
+        public double GetTopOutside(double boxHeight, double itemHeight, double margin)
+        {
+            return PlaceOutside(VerticalFraction, boxHeight, itemHeight, margin);
+        }
+
+        private static double PlaceInside(double fraction, double boxSize, double itemSize, double margin)
+        {
+            return margin + fraction * (boxSize - itemSize - 2 * margin);
+        }
+
+        private static double PlaceOutside(double fraction, double boxSize, double itemSize, double margin)
+        {
+            // A negative margin of this size pushes the item completely past the edge.
+            return PlaceInside(fraction, boxSize, itemSize, -(itemSize + margin));
         }
 
         /// <summary>
@@ -75,61 +134,61 @@
         }
 
         /// <summary>
-        /// Each nested subclass only supplies the short name; the eight static fields above hold
-        /// the instances.
+        /// Each nested subclass only supplies the short name and the horizontal and vertical
+        /// fractions, in that order; the eight static fields above hold the instances.
         /// </summary>
         private class NorthAlignment : Alignment
         {
-            internal NorthAlignment() : base("N")
+            internal NorthAlignment() : base("N", 0.5, 0)
             {
             }
         }
 
         private class NorthEastAlignment : Alignment
         {
-            internal NorthEastAlignment() : base("NE")
+            internal NorthEastAlignment() : base("NE", 1, 0)
             {
             }
         }
 
         private class EastAlignment : Alignment
         {
-            internal EastAlignment() : base("E")
+            internal EastAlignment() : base("E", 1, 0.5)
             {
             }
         }
 
         private class SouthEastAlignment : Alignment
         {
-            internal SouthEastAlignment() : base("SE")
+            internal SouthEastAlignment() : base("SE", 1, 1)
             {
             }
         }
 
         private class SouthAlignment : Alignment
         {
-            internal SouthAlignment() : base("S")
+            internal SouthAlignment() : base("S", 0.5, 1)
             {
             }
         }
 
         private class SouthWestAlignment : Alignment
         {
-            internal SouthWestAlignment() : base("SW")
+            internal SouthWestAlignment() : base("SW", 0, 1)
             {
             }
         }
 
         private class WestAlignment : Alignment
         {
-            internal WestAlignment() : base("W")
+            internal WestAlignment() : base("W", 0, 0.5)
             {
             }
         }
 
         private class NorthWestAlignment : Alignment
         {
-            internal NorthWestAlignment() : base("NW")
+            internal NorthWestAlignment() : base("NW", 0, 0)
             {
             }
         }
